The look-at test builds its "culprit level 2" target by repeating the same name and z -10 position for each level. It then finds that object again by its name string to retarget the arrow. The target should be set up once and the object already made should be used directly.

In the look-at test, the SimpleLookAt target is made twice with the identical line `Scene.Make ("culprit level 2").transform.position = new Vector3 (0, 0, -10);`, once for Level02 and once after `Scene.Load ("Level03")`. The Level02 object is thrown away, so retargeting the arrow needs `GameObject.Find ("culprit level 2")` to get it back by name. That spells the name a third time. It also makes the arrow check depend on a name lookup rather than on the object the test just placed. If the name or the position ever changes, three places have to agree.

I want a small static helper in the test class that makes the object under that name, puts it at (0, 0, -10) and returns its transform. The Level02 part keeps the returned transform in a local `culprit` and passes it to `arrow.newTarget`. The Level03 part just calls the helper and ignores the result. A helper is needed, not a single shared local, because `Scene.Load` starts a fresh level, so each level needs its own culprit. Keeping the `Scene.Make` name inside the helper matters because SimpleLookAt probably finds its target by that name, so the name itself cannot go away.

Nothing the test asserts changes. In Level02 the culprit still sits at z -10, so after `Host.Frame ()` the guard's forward is still -Vector3.forward. After `arrow.newTarget (culprit)` the arrow, whose position never changes, still ends up facing -z, the same result the Find-based call gave, because Find would have returned this same object. In Level03 the helper places the culprit at z -10 again and `elsewhere.transform.forward` is still expected to be Vector3.forward. The existing comments about z -10 and about newTarget stay accurate.

The only edge case is the ignored return value in Level03. That is fine because nothing there needs the transform. Every assertion stays as it is, so no check is dropped or loosened.

@@ -9,13 +9,20 @@
 
 public class ScriptTests {
 
+	// Places the SimpleLookAt target, culprit level 2, at z -10 in the loaded level.
+	static Transform placeCulprit () {
+		Transform culprit = Scene.Make ("culprit level 2").transform;
+		culprit.position = new Vector3 (0, 0, -10);
+		return culprit;
+	}
+
 	[Fact]
 	public void lookAtScriptsTurnToTheirTargetsAndKeepStraightStaysUpright () {
 		Scene.Load ("Level02");
 		TargetLookAt arrow = Scene.Add<TargetLookAt> ("Runner Arrow");
 		arrow.target = Scene.Make ("Runner").transform;
 		arrow.target.position = new Vector3 (10, 0, 0);
-		Scene.Make ("culprit level 2").transform.position = new Vector3 (0, 0, -10);
+		Transform culprit = placeCulprit ();
 		// In Level02 SimpleLookAt faces culprit level 2 at z -10, giving forward -z; in Level03 it
 		// stays facing +z.
 		SimpleLookAt level2 = Scene.Add<SimpleLookAt> ("Guard");
@@ -27,12 +34,12 @@
 		Assert.Equal (-Vector3.forward, level2.transform.forward);
 		Assert.Equal (Vector3.zero, upright.transform.eulerAngles);
 		// newTarget retargets the arrow, which faces -z a frame later.
-		arrow.newTarget (GameObject.Find ("culprit level 2").transform);
+		arrow.newTarget (culprit);
 		Host.Frame ();
 		Assert.Equal (-Vector3.forward, arrow.transform.forward);
 
 		Scene.Load ("Level03");
-		Scene.Make ("culprit level 2").transform.position = new Vector3 (0, 0, -10);
+		placeCulprit ();
 		SimpleLookAt elsewhere = Scene.Add<SimpleLookAt> ("Guard");
 		Host.Frame ();
 		Assert.Equal (Vector3.forward, elsewhere.transform.forward);
